When the special building window opens, nothing records why an entry can or cannot be chosen. The availability check and the preconditions collapse into one yes or no. Worse, an interactive window with no choosable entry cannot be closed through its exit button, and the console stays silent about it.

Make the window explain itself in the Unity console. A dead-end window, a refused exit from one, an available building without an entry, and a broken entry prefab should always be reported. A full per-entry account should be available on request. What the player sees and can click must not change.

The decision about each entry comes down to one expression: the button is interactable when the window is interactive, the type is in availableBuildingTypes, and canbuild is still true. Three independent causes go in and a single bool comes out. Once that line has run, nobody can tell which of the three switched the entry off.

The precondition loop loses the most. It evaluates every precondition without an early exit, so at that moment the code knows exactly which ones failed, but it only sets canbuild to false. Whether one condition failed or four, and which, is discarded. That is the information someone needs when a building seems wrongly blocked.

The case that matters most is the interactive window with nothing to choose. ExitClicked calls Hide only when interactable is false. If every button ends up disabled in interactive mode, clicking exit does nothing and no entry can be clicked either. The worker drop handler opens the window in exactly this mode, passing true with the game's available buildings, and the choice button's own call to Hide is the normal way out. A window with zero enabled buttons is therefore probably a stuck turn, and today it leaves no trace at all.

I considered letting ExitClicked close the window in that situation. That would be a rule change rather than a diagnostic: the worker has probably already been dropped, and what should happen to it is a separate decision. So the click stays ignored and the code says so. Knowing how often and why this state arises is the sensible first step before anyone alters the flow.

To explain an entry I collect the type name of each failed precondition next to the place where canbuild is cleared. EvaluatePrecondition is still called once per precondition with the same arguments, which I want to preserve because I have not checked whether it has side effects. Evaluating again later just to build a message would be simpler to isolate, but it would double those calls. The runtime type name is the one description I can rely on, since I do not want to assume that IPrecondition implementations have a useful ToString.

DescribeEntry turns those facts into one line. Take a type that is missing from the available list and also fails one precondition whose class is called, say, RoomPrecondition. Under the present lines canbuild is false, the button is disabled, and that is all. Under the new lines the button is disabled just the same, and the entry reads as the type name followed by "not in the available list; failed RoomPrecondition". Both causes appear, so fixing one does not leave a surprise behind.

A second example is the same type, available and with every precondition passing. In interactive mode its line says "selectable" and selectableCount goes up by one. In view-only mode the button is disabled although neither check objects, and the line says "view only". Without that third wording a healthy entry in a read-only window would look like an unexplained refusal.

I gather the entry lines into one report instead of logging inside the loop. A message per building would scatter a single opening across many console rows, and the dead-end warning is only decidable once all entries are counted. The price is that an exception in the middle of the loop loses the report. That is why the problems likely to cause such an exception are logged on the spot rather than stored.

There are three of those. A null prefab for a type is reported before it is handed to TrashMan.spawn. A spawned entry with fewer than two children is reported before the marker lookup, which by its own comment assumes at least two. A missing SpecialBuildingChoiceButton is reported before PlayerId is assigned to it. Each message names the building type, which a bare exception would not. I do not skip the broken entry or recover from it, because quietly showing a shorter list would hide a content error and change what happens now.

The list of available types deserves a check of its own. Entries are made only from allBuildingTypes, so a type that is available but absent from that list never appears, and no per-entry line could mention it. I compare against allBuildingTypes and not against buildingsToShow, because Wohnhuette, Stallung and Stall are taken out deliberately and would otherwise raise a false warning whenever one of them is available. The worker drop handler passes the keys of all buildings, so this warning should stay quiet there unless the game data itself disagrees.

Volume needs some care. The complete report is useful while hunting a specific problem but is noise on every opening, so it sits behind LogEntryReport, a public field that can be ticked in the inspector and is off by default. The dead-end warning carries the same report regardless of the switch, because that is precisely when the reasons are needed and a stuck window may be hard to reproduce. This is also why the lines are always collected: a handful of short strings per opening is a negligible cost beside spawning the entries.

ExitClicked then has three outcomes. In view-only mode it hides the window as before. In interactive mode with selectableCount at zero it warns that the click was ignored although nothing can be chosen. In interactive mode with choices left, the refusal is intended, so it is mentioned only when LogEntryReport is on. The count is reset at the start of every Show, so a previous opening cannot leak into the next one.

An empty building list in interactive mode falls out correctly: zero of zero entries are selectable, so the warning appears with no entry lines. The same list in view-only mode is harmless, since the exit works there, and it is only mentioned on request. The signature of Show and its default argument stay as they are, so existing calls compile unchanged.

A test should pin the silence as well as the messages. Interactive with one enabled entry and the switch off should log nothing; interactive with none should give one warning naming each entry's reasons, and a following ExitClicked should warn again without starting the exit transition. A type failing two preconditions should list both names. An available Stall that is also in the full list should draw no warning, while an available type absent from it should draw one. Across all of these, button.interactable should have the same value as it does today.

@@ -30,6 +30,20 @@
     /// </summary>
     private bool interactable;
 
+    private const string LogPrefix = "SpecialBuildingChooser: ";
+
+    /// <summary>
+    /// When ticked in the inspector, every Show writes one report that lists each entry and why it
+    /// can or cannot be chosen. Warnings and errors are written regardless of this switch.
+    /// </summary>
+    public bool LogEntryReport = false;
+
+    /// <summary>
+    /// How many entries of the last Show can be clicked. ExitClicked uses it to tell an intended
+    /// refusal from a window that offers no way out.
+    /// </summary>
+    private int selectableCount;
+
     /// <summary>
     /// Unlike the other managers' Clear, this removes every child of Content, with no name filter.
     /// </summary>
@@ -61,6 +75,12 @@
         buildingsToShow.Remove(BuildingType.Stallung);
         buildingsToShow.Remove(BuildingType.Stall);
 
+        WarnAboutUnlistedTypes(availableBuildingTypes, allBuildingTypes);
+
+        // One line per entry, written out together once all entries are built.
+        List<string> report = new List<string>();
+        selectableCount = 0;
+
         if (tweener == null)
         {
             tweener = GetComponent<zfUGUITweener>();
@@ -80,7 +100,17 @@
             GameObject prefab = null;
             prefab = zfMonoBehaviourSingleton<PrefabHolder>.Instance.GetBuildingBigHUD(type);
 
+            if (prefab == null)
+            {
+                Debug.LogError(LogPrefix + string.Format("no big HUD prefab found for {0}.", type), this);
+            }
+
             GameObject go = TrashMan.spawn(prefab, new Vector3(), new Quaternion());
+
+            if (go != null && go.transform.childCount < 2)
+            {
+                Debug.LogError(LogPrefix + string.Format("the big HUD prefab for {0} has {1} children, but the two player markers are expected.", type, go.transform.childCount), this);
+            }
 
 
             // Assumes every big HUD prefab has at least two children. The last child (p2) stands
@@ -98,13 +128,15 @@
 
             Game currentgamedata = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData().Data;
             bool canbuild = true;
+            List<string> failedPreconditions = new List<string>();
             // Every precondition is evaluated, with no early exit. Any single failure marks the
-            // building as not buildable.
+            // building as not buildable. All failures are kept by name for the report.
             foreach (IPrecondition pre in currentgamedata.AllBuildings[type].BuildAction.Preconditions)
             {
                 if (!PreconditionController.EvaluatePrecondition(pre, currentgamedata, currentgamedata.Players[playerid], true))
                 {
                     canbuild = false;
+                    failedPreconditions.Add(pre.GetType().Name);
                 }
             }
 
@@ -143,7 +175,17 @@
             // building.
             button.interactable = interactable && availableBuildingTypes.Contains(type) && canbuild;
 
+            if (button.interactable)
+            {
+                selectableCount++;
+            }
+            report.Add(DescribeEntry(type, availableBuildingTypes.Contains(type), failedPreconditions));
+
             SpecialBuildingChoiceButton script = go.GetComponent<SpecialBuildingChoiceButton>();
+            if (script == null)
+            {
+                Debug.LogError(LogPrefix + string.Format("the big HUD prefab for {0} has no SpecialBuildingChoiceButton.", type), this);
+            }
             script.PlayerId = playerid;
             script.SkipWorkerPlacement = skipworkerplacement;
         }
@@ -155,6 +197,8 @@
             ScrollRect.verticalNormalizedPosition = 1;
         });
 
+        LogShowResult(report, playerid);
+
         tweener.StartTransition("Enter");
     }
 
@@ -185,5 +229,78 @@
         {
             Hide();
         }
+        else if (selectableCount == 0)
+        {
+            Debug.LogWarning(LogPrefix + "exit click ignored in interactive mode, although no entry can be chosen.", this);
+        }
+        else if (LogEntryReport)
+        {
+            Debug.Log(LogPrefix + string.Format("exit click ignored in interactive mode, {0} entries can be chosen.", selectableCount), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about types that are available but absent from the full list, because no entry is ever
+    /// built for them. The types that Show leaves out on purpose draw no warning as long as they
+    /// are in the full list.
+    /// </summary>
+    private void WarnAboutUnlistedTypes(List<BuildingType> availableBuildingTypes, List<BuildingType> allBuildingTypes)
+    {
+        foreach (BuildingType type in availableBuildingTypes)
+        {
+            if (!allBuildingTypes.Contains(type))
+            {
+                Debug.LogWarning(LogPrefix + string.Format("{0} is available but missing from the list of all buildings, so it gets no entry.", type), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names every reason that blocks an entry, not just the first one. An entry that nothing
+    /// blocks is selectable in interactive mode and view only otherwise.
+    /// </summary>
+    private string DescribeEntry(BuildingType type, bool available, List<string> failedPreconditions)
+    {
+        List<string> reasons = new List<string>();
+
+        if (!available)
+        {
+            reasons.Add("not in the available list");
+        }
+
+        if (failedPreconditions.Count > 0)
+        {
+            reasons.Add("failed " + string.Join(", ", failedPreconditions.ToArray()));
+        }
+
+        if (reasons.Count == 0)
+        {
+            reasons.Add(interactable ? "selectable" : "view only");
+        }
+
+        return string.Format("{0}: {1}", type, string.Join("; ", reasons.ToArray()));
+    }
+
+    /// <summary>
+    /// Writes the report of one Show. An interactive window without any selectable entry cannot be
+    /// left by the player, so that case is always written, as a warning.
+    /// </summary>
+    private void LogShowResult(List<string> report, Guid playerid)
+    {
+        string text = LogPrefix + string.Format("shown for player {0} ({1}), {2} of {3} entries can be chosen.\n{4}",
+            playerid,
+            interactable ? "interactive" : "view only",
+            selectableCount,
+            report.Count,
+            string.Join("\n", report.ToArray()));
+
+        if (interactable && selectableCount == 0)
+        {
+            Debug.LogWarning(text + "\nThe exit button does not close the window in this mode.", this);
+        }
+        else if (LogEntryReport)
+        {
+            Debug.Log(text, this);
+        }
     }
 }
